A device can fetch events from the calendar server only through a REPORT multiget. A plain GET on an event's .ics address falls through the method dispatch and comes back as a success with an empty body and no ETag. A client that refreshes one event this way sees an empty event. It also cannot tell a missing item from an existing one.

A GET on an .ics item should return that event's calendar text, in the same VCALENDAR form that multiget delivers, together with its ETag. It should answer 404 for an unknown item and honour If-None-Match.

PushToServer handles authentication and then branches on the HTTP method. PROPFIND and REPORT fill sOut, which gets wrapped in a multistatus element and sent with status 207. PUT and DELETE only set a status and, for PUT, an ETag header. Any other method matches none of the branches. The comment just before the Close call says such methods keep the default status and get an empty body. For an authenticated GET that means the listener's default status, 200, with zero bytes and no content type.

That is wrong for a CalDAV resource. Many clients issue a GET on an individual event href after a PUT, or when they only want one item again, instead of building a multiget REPORT. Such a client reads a successful empty response as an empty calendar object. It never learns the item's ETag, so its change tracking for that item breaks. A GET for a Guid that does not exist also answers 200, so the client cannot detect that the item is gone.

The server already has everything needed to answer properly. ParseREPORTItemsRequest looks a row up with m_GW.Row("Guid", …) using the file name without extension. It takes the MessageID from the row and builds the event text with m_GW.GetMessageByID wrapped in BEGIN:VCALENDAR, VERSION:2.0, PRODID and END:VCALENDAR lines. I want GET to send exactly the same text that multiget sends, so a device gets identical data whichever way it asks. The VCALENDAR wrapping therefore moves into a small shared method, CalendarData, that takes the found row and returns the unencoded text. The multiget path keeps calling WebUtility.HtmlEncode on the result, because there the text sits inside an XML element. GET sends it raw.

I considered duplicating the three header lines in a GET handler instead of sharing them. That would let the two paths drift apart. The whole point is that a GET and a multiget of the same href return the same bytes, so sharing is the right call. The refactor does not change multiget's behaviour. Before, sID was computed as r?["MessageID"] as string and only used when r was non-null. Now CalendarData is only called in the non-null branch and reads r["MessageID"] as string directly. GetMessageByID is still invoked once per found href, in the same order.

The new handler, ParseGET, takes the If-None-Match header, the uri and the response. It looks up the row the same way PUT and DELETE identify items: Path.GetFileNameWithoutExtension(uri). If the row is missing, it sets 404 and returns null. Otherwise it always adds the ETag header in the same quoted form that PUT and the getetag properties use. If the client's If-None-Match equals that quoted tag, or is "*", it sets 304 and returns null, so no body is sent. Otherwise it sets 200, sets the content type to text/calendar with a UTF-8 charset, and returns the calendar text. Keeping the status decisions inside the handler keeps the dispatch line in PushToServer as short as the PUT and DELETE branches.

In PushToServer the body handling needs care, because a non-null sOut triggers the multistatus wrapper and status 207. The calendar text must not be put into sOut before that block. I keep it in a separate local, sCalendar. The Close call then sends sOut, or failing that sCalendar, or failing that an empty string. For PROPFIND and REPORT, sOut is non-null and wins, exactly as now. For PUT, DELETE and unhandled methods, both are null and the body stays empty, as now. For GET, sOut is always null, so the wrapper is skipped and the raw calendar text goes out.

I only route GET to the new handler when the uri ends in ".ics", compared ordinally and ignoring case. A GET on the collection itself, such as the root href a user might open in a browser, gives an empty file name. That lookup would fail and turn today's empty 200 into a 404. Restricting the branch to item hrefs leaves every non-item GET on the existing fall-through path, so the comment about unhandled methods stays true for them. A GET whose RawUrl carries a query string after ".ics" also falls through to the old behaviour. That seems acceptable, since devices address items by plain href, the same shape the multiget regex expects.

Authentication is unchanged. The bSignedIn check comes first in the if/else chain, so an unauthenticated GET still gets 401 before the GET branch is considered. GET does not call PreProcessAppointments, just as multiget does not. It reads the table as the last PROPFIND or REPORT left it. That matches how the device works anyway: it learns hrefs from a listing and then fetches them.

Take a concrete example. Suppose a row has Guid "abc" and ETag "5". Today, an authenticated GET /cal/abc.ics gets status 200, no ETag header, no content type and an empty body. With the new lines, it gets status 200, an ETag header of "5" in quotes, content type text/calendar; charset=utf-8, and a body starting "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//QSyncCalDav//EN\r\n". The body then carries the event text from GetMessageByID and ends with "END:VCALENDAR\r\n". If the same request carries If-None-Match: "5", the answer is 304 with the ETag header and no body.

Now take a second example, GET /cal/zzz.ics, where no row has Guid "zzz". Today that also returns 200 with an empty body. With the change, it returns 404 with an empty body, the same status a DELETE on a missing item already produces. A GET on /cal/ is unchanged and still returns the default status with nothing in it.

Other places have to follow. The comment above the body handling claims that only PROPFIND and REPORT produce a body. Once GET returns calendar text, that claim is false, so the comment is reworded to say the multistatus wrapper applies only to PROPFIND and REPORT and GET's text is sent as it is. The comment inside ParseREPORTItemsRequest described the VCALENDAR wrapping, which now lives in CalendarData, so it shrinks to the HTML-encoding point. The summary comment at the top of the file listed the handled methods without GET, so it gains a sentence about single-item GET.

Nothing stored changes. The settings file, the table XML, the ctag and the DAV response for PROPFIND, REPORT, PUT and DELETE are byte-for-byte what they were. Public members stay as they are, so the tests that construct Form1 and poke m_sStartWindow, m_dataSet, LogIt or the certificate helpers compile and behave the same. ParseGET and CalendarData are private, in keeping with the other handlers.

A test should pin down four things. A GET on a known Guid returns exactly the text a multiget returns for that href, unencoded, with a matching quoted ETag. A matching If-None-Match yields 304 and an empty body. An unknown .ics yields 404. A GET on a non-.ics path still returns the default status with an empty body. Because the handlers go through m_GW and HttpListener, this probably has to run against a listener on the test machine with a stubbed or seeded table, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a small CalDAV server on port 8008 that lets a calendar device read and change the
  * appointments held by m_GW. The Start button launches DoSync on a background thread. Each request
  * goes through PushToServer, which checks Basic credentials against the m_GW login and then
- * dispatches PROPFIND, REPORT, PUT and DELETE to handlers that build multistatus XML from
- * m_GW.Table(). m_sCTag is the collection tag the device compares to detect change, and it is
+ * dispatches PROPFIND, REPORT, GET, PUT and DELETE to handlers. PROPFIND and REPORT build
+ * multistatus XML from m_GW.Table(), and a GET on an .ics item returns that one event as plain
+ * calendar text with its ETag. m_sCTag is the collection tag the device compares to detect change, and it is
  * reset to the current tick count whenever items are added, deleted or found changed. Settings and
  * the DataSet are loaded on form load and written back on close, and LogIt mirrors messages to the
  * text box and, when logging is on, to a DES-encrypted file.
@@ -199,7 +200,8 @@
                 m_sUserPassword = id.Password;
                 bSignedIn = m_bGWLoggedIn = m_GW.Login(ref m_sUserName, ref m_sUserPassword);
             }
-            string sOut = null;
+            // sOut holds multistatus fragments; sCalendar holds the raw text of a single GET.
+            string sOut = null, sCalendar = null;
             if (!bSignedIn)
                 rsp.StatusCode = 401;
             else if (req1.HttpMethod == "PROPFIND")
@@ -215,8 +217,12 @@
             }
             else if (req1.HttpMethod == "DELETE")
                 rsp.StatusCode = ParseDELETE(body, uri) == null ? 404 : 204;
-            // Only PROPFIND and REPORT produce a body; the wrapper declares the c and cs prefixes
-            // that the handlers' fragments use.
+            // Only item hrefs are served by GET; a GET on the collection itself falls through
+            // like any other unhandled method.
+            else if (req1.HttpMethod == "GET" && uri.EndsWith(".ics", StringComparison.OrdinalIgnoreCase))
+                sCalendar = ParseGET(req1.Headers["If-None-Match"], uri, ref rsp);
+            // Only PROPFIND and REPORT get the multistatus wrapper, which declares the c and cs
+            // prefixes that the handlers' fragments use; GET's calendar text is sent as it is.
             if (sOut != null)
             {
                 rsp.StatusCode = 207;
@@ -224,7 +230,7 @@
                 sOut = "<multistatus xmlns=\"DAV:\" xmlns:c=\"urn:ietf:params:xml:ns:caldav\" xmlns:cs=\"http://calendarserver.org/ns/\">" + sOut + "</multistatus>";
             }
             // Methods not handled above keep the default status and get an empty body.
-            rsp.Close(Encoding.UTF8.GetBytes(sOut ?? ""), false);
+            rsp.Close(Encoding.UTF8.GetBytes(sOut ?? sCalendar ?? ""), false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,15 +378,47 @@
             foreach (Match m in Regex.Matches(body, "[^>]+\\.ics(?=<)"))
             {
                 DataRow r = m_GW.Row("Guid", Path.GetFileNameWithoutExtension(m.Value));
-                string sID = r?["MessageID"] as string;
                 // An unknown Guid gets its own 404 entry inside the multistatus. Found events are
-                // wrapped in CRLF-separated VCALENDAR lines and HTML-encoded so the text can sit
-                // inside the XML element.
+                // HTML-encoded so the calendar text can sit inside the XML element.
                 s += r == null ? "<response><href>" + m.Value + "</href><status>HTTP/1.1 404 Not Found</status></response>"
-                    : Response(m.Value, "<getetag>\"" + r["ETag"] + "\"</getetag><c:calendar-data>" + WebUtility.HtmlEncode("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//QSyncCalDav//EN\r\n"
-                        + m_GW.GetMessageByID(ref sID, ref m_sDefName, ref m_sDefType) + "END:VCALENDAR\r\n") + "</c:calendar-data>");
+                    : Response(m.Value, "<getetag>\"" + r["ETag"] + "\"</getetag><c:calendar-data>" + WebUtility.HtmlEncode(CalendarData(r)) + "</c:calendar-data>");
             }
             return s;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CalendarData(DataRow r)
+        {
+            // Wraps the event text from m_GW in CRLF-separated VCALENDAR lines; REPORT multiget
+            // and GET both send exactly this text, so a device sees the same data either way.
+            string sID = r["MessageID"] as string;
+            return "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//QSyncCalDav//EN\r\n"
+                + m_GW.GetMessageByID(ref sID, ref m_sDefName, ref m_sDefType) + "END:VCALENDAR\r\n";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ParseGET(string sIfNoneMatch, string uri, ref HttpListenerResponse rsp)
+        {
+            // Finds the item by the Guid in its file name, as PUT and DELETE do. An unknown item
+            // answers 404 with no body.
+            DataRow r = m_GW.Row("Guid", Path.GetFileNameWithoutExtension(uri));
+            if (r == null)
+            {
+                rsp.StatusCode = 404;
+                return null;
+            }
+            // The ETag is quoted the same way as in PUT replies and getetag properties.
+            string sTag = "\"" + r["ETag"] + "\"";
+            rsp.AddHeader("ETag", sTag);
+            // A device that already holds this version gets 304 and no body.
+            if (sIfNoneMatch == sTag || sIfNoneMatch == "*")
+            {
+                rsp.StatusCode = 304;
+                return null;
+            }
+            rsp.StatusCode = 200;
+            rsp.ContentType = "text/calendar; charset=utf-8";
+            return CalendarData(r);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
